The hide-and-shoot enemy runs one fixed firing pattern: three shots a second apart, 8 s in cover, three more shots, 2 s to reload. Which shots hurt the player is hard-coded too, and the whole pattern is written out shot by shot. A designer who wants a faster, slower or more forgiving soldier has to edit code. Each level should be able to tune burst size, shot spacing, hide and reload times, and which shots in each burst hurt the player from the Inspector. Untouched soldiers must behave exactly as they do today, with the same timings and damage.

Today `StartShooting` is one long straight run of statements. It waits `shootStartTime`, then three times sets the "shoot" trigger, calls `Shoot` on the child `EnemyShoot` and waits one second. It calls `HUD._instance.HurtPlayer` after the third of those shots. Then it sets "hide" and waits 8 s. A second group of three shots follows, with the player hurt on the first and third. Then comes "reload", a 2 s wait, and finally `StopCoroutine("StartShooting")` and `StartCoroutine("StartShooting")` to begin the next cycle. Every number in that sequence is a literal, and the body is the same three calls copied six times. Nothing about the pattern can be changed per soldier.

What I want is a set of public fields that Unity shows in the Inspector: shots per burst, the interval after each shot, the hide time, the reload time, and two small integer arrays. The arrays list which shots, counted from one, hurt the player in the first and the second burst. The hurt rule is odd today, the last shot of the first burst and the first and last of the second. An array per burst is the honest way to state that rule. A single "hurt every n-th shot" setting could not reproduce it. The defaults are 3, 1, 8, 2, { 3 } and { 1, 3 }. With those values the pattern is exactly the present one.

Because the pattern now has a variable length, the copied statements have to become a loop. I put the per-shot work into a small helper that sets the "shoot" trigger, calls `Shoot`, and hurts the player when the shot's number appears in the given array. The order inside a shot stays trigger, shoot, hurt. The coroutine then runs a `for` loop over the first burst, sets "hide", waits `hideTime`, loops over the second burst, sets "reload" and waits `reloadTime`.

The helper has to be a plain method and not a nested coroutine. If each burst ran as its own coroutine started with `StartCoroutine(IEnumerator)`, then `StopCoroutine("StartShooting")` in `HurtAndShootAgain` would stop only the outer routine. A burst in progress would keep firing and could keep hurting the player after the soldier has been hit. Keeping every yield inside `StartShooting` means the stop by name still cuts the whole pattern off at once.

I also replace the self-restart at the end with a `while (true)` around the body. Stopping and starting itself by name works, but a loop says what is meant and does the same thing. `shootStartTime` is read again at the top of each pass, just as each restart read it fresh. So after `HurtAndShootAgain` sets it to 2, every later cycle still opens with a 2 s wait, and before any hit the first cycle still fires at once. The restart in `Update` and in `HurtAndShootAgain` uses the same name, so both keep working unchanged.

The timing should match. In the present lines, a wait of one second follows every shot, including the last of each burst, before "hide" or "reload" is set. With `shotInterval` as the wait after each shot in the loop, the default cycle is shootStartTime + 3·1 + 8 + 3·1 + 2. That is shootStartTime + 16 s, as before. The moments at which triggers fire and the player is hurt fall on the same seconds.

Take a soldier set to two shots per burst, 0.5 s spacing, 4 s hiding and 1 s reload, with the default hurt arrays. Before any hit, shots land at 0 and 0.5 s, and the second one does not hurt because 3 is above the burst size. "hide" comes at 1 s. The next shots come at 5 and 5.5 s, and the one at 5 s hurts. "reload" comes at 6 s and the next pass begins at 7 s. Under the present lines this soldier cannot be expressed at all. Numbers in a hurt array beyond the burst size are simply never matched. I think that is the right reading, because shrinking a burst should quietly drop damage, not break anything.

There are edge cases around bad Inspector values. A negative wait, or a burst of zero or fewer shots, makes no sense. So I add `OnValidate` to clamp `shotsPerBurst` to at least one and the three times to at least zero. Even with all waits at zero the loop cannot freeze the game, because every pass yields at least once and each yield suspends until a later frame. The helper also tolerates a null hurt array and treats it as "no shot hurts", since an array can be cleared in the Inspector. Membership is checked with `System.Array.IndexOf`, which needs no new import because I qualify it.

Adding serialized fields is safe for existing scenes and prefabs. Unity gives fields missing from saved data their initializer values, so soldiers already placed pick up the defaults and keep today's behaviour. Nothing already serialized changes name or meaning. `speed`, `yRot`, `target`, `isRunning` and `HurtAndShootAgain` stay as they are. Code elsewhere that sets `speed` and `yRot`, drives the soldier to cover and calls `HurtAndShootAgain` still compiles and behaves the same.

The movement and turning logic in `Update` is not part of this. It only decides when the shooting routine begins, and the routine's name and entry point are unchanged. `yRot2` stays as well. Nothing here reads it, but it is a public serialized field that scenes may hold.

The comments need mending. The header says the routine "starts itself again", which will no longer be true; it loops. The summary on `StartShooting` states the fixed 16 s cycle. It should describe the cycle as built from the new settings and note that the defaults give the old three-shot, 8 s, 2 s pattern with three hurts per cycle. The comment in `HurtAndShootAgain` about the first cycle firing at once and later cycles opening with 2 s stays accurate.

A test should pin down that a soldier with default settings still hurts the player three times per cycle, at the same offsets. It should also check that a soldier with a smaller burst and shorter waits fires the configured number of shots. Another useful case is that calling `HurtAndShootAgain` in the middle of a burst stops further shots from that burst. That case guards the decision to keep all waiting inside the single named coroutine.

@@ -2,8 +2,9 @@
  * Drives an enemy that, once GameManager.sendAlert is raised, runs to a target Transform, turns
  * its local yaw to yRot and then loops a timed shooting routine. Update latches the alert, moves
  * and turns the body each frame, and on arrival starts StartShooting by name. The coroutine fires
- * through a child EnemyShoot, damages the player through HUD and starts itself again, while
- * HurtAndShootAgain restarts it after a hit.
+ * bursts through a child EnemyShoot, damages the player through HUD on the configured shots and
+ * loops until stopped, while HurtAndShootAgain restarts it after a hit. Burst size, shot spacing,
+ * hide and reload times and the hurting shots are set per enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	public float yRot2;
 	float shootStartTime;
 
+	// Shooting pattern. The defaults give three shots a second apart, 8 s hidden, three more
+	// shots and a 2 s reload.
+	public int shotsPerBurst = 3;
+	public float shotInterval = 1f;
+	public float hideTime = 8f;
+	public float reloadTime = 2f;
+	// Shots, counted from 1, in each burst that also hurt the player.
+	public int[] firstBurstHurtShots = new int[] { 3 };
+	public int[] secondBurstHurtShots = new int[] { 1, 3 };
+
 	// Use this for initialization
 	void Start () {
 		if (Myself == null) {
@@ -29,6 +40,13 @@
 		}
 		isReached = false;
 		isAlert = false;
+	}
+
+	void OnValidate () {
+		shotsPerBurst = Mathf.Max (1, shotsPerBurst);
+		shotInterval = Mathf.Max (0f, shotInterval);
+		hideTime = Mathf.Max (0f, hideTime);
+		reloadTime = Mathf.Max (0f, reloadTime);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -78,41 +96,37 @@
 	}
 
 	/// <summary>
-	/// One cycle takes shootStartTime + 16 s: three shots a second apart, 8 s hidden, three more
-	/// shots, 2 s reload, hurting the player three times, and then a fresh start under the same
-	/// name.
+	/// One cycle takes shootStartTime + 2 * shotsPerBurst * shotInterval + hideTime + reloadTime:
+	/// a burst, hiding, a second burst and a reload, hurting the player on the shots listed for
+	/// each burst, and then the next cycle. The defaults give shootStartTime + 16 s with three
+	/// hurts. All waiting stays inside this coroutine, so stopping it by name stops every shot.
 	/// </summary>
 	IEnumerator StartShooting()
 	{
-		yield return new WaitForSeconds (shootStartTime);
+		while (true) {
+			yield return new WaitForSeconds (shootStartTime);
+			for (int shot = 1; shot <= shotsPerBurst; shot++) {
+				FireShot (shot, firstBurstHurtShots);
+				yield return new WaitForSeconds (shotInterval);
+			}
+			Myself.GetComponent<Animator> ().SetTrigger ("hide");
+			yield return new WaitForSeconds (hideTime);
+
+			for (int shot = 1; shot <= shotsPerBurst; shot++) {
+				FireShot (shot, secondBurstHurtShots);
+				yield return new WaitForSeconds (shotInterval);
+			}
+			Myself.GetComponent<Animator> ().SetTrigger ("reload");
+			yield return new WaitForSeconds (reloadTime);
+		}
+	}
+
+	void FireShot (int shot, int[] hurtShots)
+	{
 		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
 		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (1);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (1);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		HUD._instance.HurtPlayer (GameManager.PlayerHurtValueForEnemies);
-
-		yield return new WaitForSeconds (1);
-		Myself.GetComponent<Animator> ().SetTrigger ("hide");
-		yield return new WaitForSeconds (8);
-
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		HUD._instance.HurtPlayer (GameManager.PlayerHurtValueForEnemies);
-		yield return new WaitForSeconds (1);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (1);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		HUD._instance.HurtPlayer (GameManager.PlayerHurtValueForEnemies);
-		yield return new WaitForSeconds (1);
-		Myself.GetComponent<Animator> ().SetTrigger ("reload");
-		yield return new WaitForSeconds (2);
-		StopCoroutine ("StartShooting");
-		StartCoroutine ("StartShooting");
+		if (hurtShots != null && System.Array.IndexOf (hurtShots, shot) >= 0) {
+			HUD._instance.HurtPlayer (GameManager.PlayerHurtValueForEnemies);
+		}
 	}
 }
